The Bezier helpers only evaluate the curve at a raw parameter t. Equal steps in t are not equal steps along the curve. Where the control points bunch up, the points crowd together; where the curve stretches, they spread apart. Laying out a row of items with i/Count therefore produces visibly uneven spacing on most curves.

I want a way to ask for the point, and the facing direction, at a given fraction of the curve's length (0 at the start, 1 at the end). Items could then be spaced evenly along the path. Existing calls that use t must behave exactly as they do now.

Today `Bezier` sums `Bernstein(i, Count − 1, t) * Vector2s[i]`, and `BezierSlope` takes the difference of the two lower-degree curves built from the first and the last Count − 1 points. Both are functions of the parameter t only. Bernstein weighting does not move at constant speed. The speed along the curve is the magnitude of the derivative, and it changes with t whenever the control polygon is uneven. Stepping t by 1/Count therefore steps the position by different distances. I know the program lays out a row of items by calling `Bezier` and `BezierSlope` with `(float)i / (float)Count`. That is exactly the case that shows the clustering.

A simple example shows how large the effect can be. Take the quadratic with control points (0,0), (0,0), (10,0). With n = 2 only the last Bernstein term survives, so B(t) = t²·(10,0). Today, at t = 0.5, `Bezier` returns (2.5, 0). The middle of the parameter range lands only a quarter of the way along a ten-unit segment. What a layout wants at "half way" is (5, 0).

No closed form maps arc length to t for a general Bezier curve. The usual approach is to sample the curve at evenly spaced t, add up the chord lengths into a cumulative table, and invert that table by linear interpolation. I prefer this to a Newton iteration on the derivative. The file already has everything the table needs, since `Bezier` gives the sample points and `Vector2.magnitude` gives chord lengths. It also stays robust where the derivative vanishes, as it does at t = 0 in the example above, and where Newton steps would divide by zero. A fixed sample count of 64 chords is plenty for the low-degree paths a UI uses. I keep it as a private constant so it can be tuned in one place.

The work splits into a private table builder, a private function that maps a length fraction s to t, and two public extension methods beside the existing ones. `BezierByLength` returns a point and `BezierSlopeByLength` returns a radian direction. Both have the same shape as `Bezier(t)` and `BezierSlope(t)`, so a caller only swaps the method name. The slope variant simply passes the mapped t to `BezierSlope`. It therefore keeps the same meaning, the same range from `Radian`, and the same need for at least two control points. I leave `Bezier`, `BezierSlope`, `Bernstein`, `Radian` and `Angle` untouched. Every current caller, including the one that calls `Bernstein` directly to animate a flying heart, gets exactly what it gets now.

The inversion works as follows. The table has segments + 1 entries. Entry 0 is 0 and entry k is the length from t = 0 to t = k/64. The target is clamp01(s) times the total. I walk k upward from 1 while `table[k] < target`, and I stop at the last segment at the latest. Then I interpolate inside segment k − 1 to k and return (k − 1 + local)/segments. A linear walk costs nothing next to the 65 `Bezier` evaluations that build the table, so a binary search would not buy anything.

Several edge cases need care. Clamping s to [0, 1] is deliberate. Raw `Bezier` extrapolates for t outside that range, but a length fraction outside it has no sensible meaning, so s = 1.3 returns the end point. A curve of zero total length makes the table all zeros. This happens with an empty list, which `Bezier` already maps to `Vector2.zero`, with a single point, or with all points equal. In that case I fall back to returning the clamped s as t, so the result matches plain `Bezier`. A segment of zero length inside the table would make the span zero. I guard that division and use local = 0. At s = 1 the walk stops at the first k whose entry reaches the total, which gives t = 1 at the end point.

Now the example under the new method. With 64 segments the samples are x = 10·k²/4096, and the table equals these values exactly because the curve is a straight line. The target is 5. Entry 45 is about 4.944 and entry 46 is about 5.166, so the walk stops at k = 46. Then local ≈ (5 − 4.944)/0.222 ≈ 0.253, and t ≈ 45.253/64 ≈ 0.7071, close to the exact √0.5. `BezierByLength(0.5)` returns about (5.0, 0), against (2.5, 0) from `Bezier(0.5)`. `BezierSlopeByLength(0.5)` gives 0, the same as `BezierSlope` for any t > 0 on this line.

Each public call rebuilds the table. A loop over n items therefore does n·65 curve evaluations. For the item counts a UI row uses this is acceptable. If it ever becomes hot, a caller-held table can be added later without changing these signatures. I would rather keep the API at the same two-argument shape as the existing functions than introduce a stateful object now.

Documentation also needs attention. The summary of `Bezier` should say plainly that t does not advance evenly along the curve and point to the by-length variant. `BezierSlope` gets the same pointer. The new methods' summaries follow the file's existing "用法" usage pattern.

A test should cover several things. On the degenerate-quadratic line, `BezierByLength(0.5)` should be within a small tolerance of (5, 0). Both s = 0 and s = 1 should return the first and last control points exactly. Values of s outside [0, 1] should clamp. A single-point list should return that point without producing NaN. On a symmetric curve such as (0,0), (5,10), (10,0), the midpoint by length should coincide with `Bezier(0.5)`. The slope at s = 0.5 there should be 0. Finally, `Bernstein(1, 2, 0.5)` should still return 0.5, to confirm the basis is unchanged.

@@ -5,6 +5,9 @@
 {
     public static class BezierHelper
     {
+        // Number of chords used to approximate the curve's length for the by-length functions.
+        private const int LengthSegments = 64;
+
         /// <summary>
         /// C(m, n)·tⁿ·(1−t)^(m−n) is basis polynomial n of degree m. For n = 1, m = 2, t = 0.5 it
         /// is 2·0.5·0.5 = 0.5.
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 贝赛尔曲线插值 : 返回根据时间插值后的 坐标点 -- -- 用法 :  quene.Bezier(t);
+        /// Equal steps in t are not equal distances along the curve; use BezierByLength for even spacing.
         /// </summary>
         /// <param name="Vector2s">需要插值的坐标点集</param>
         /// <param name="t">时间参数</param>
@@ -50,7 +54,57 @@
         }
 
         /// <summary>
+        /// 按弧长插值 : 返回曲线长度比例 s (0 到 1) 处的 坐标点 -- -- 用法 : quene.BezierByLength(s);
+        /// s is clamped to [0, 1], so equal steps in s give equal distances along the curve.
+        /// </summary>
+        public static Vector2 BezierByLength(this List<Vector2> Vector2s, float s)
+        {
+            float[] table = BuildLengthTable(Vector2s, LengthSegments);
+            return Vector2s.Bezier(LengthToTime(table, s));
+        }
+
+        /// <summary>
+        /// Cumulative chord lengths: entry k is the length from t = 0 to t = k / segments.
+        /// </summary>
+        private static float[] BuildLengthTable(List<Vector2> Vector2s, int segments)
+        {
+            float[] table = new float[segments + 1];
+            Vector2 previous = Vector2s.Bezier(0);
+            for (int k = 1; k <= segments; k++)
+            {
+                Vector2 current = Vector2s.Bezier((float)k / segments);
+                table[k] = table[k - 1] + (current - previous).magnitude;
+                previous = current;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Maps a fraction s of the arc length to the curve parameter t. A curve of zero length maps s to itself.
+        /// </summary>
+        private static float LengthToTime(float[] table, float s)
+        {
+            int segments = table.Length - 1;
+            float total = table[segments];
+            s = Mathf.Clamp01(s);
+            if (total <= 0)
+            {
+                return s;
+            }
+            float target = s * total;
+            int k = 1;
+            while (k < segments && table[k] < target)
+            {
+                k++;
+            }
+            float span = table[k] - table[k - 1];
+            float local = span > 0 ? (target - table[k - 1]) / span : 0;
+            return (k - 1 + local) / segments;
+        }
+
+        /// <summary>
         /// 贝赛尔曲线插值 : 返回根据时间插值后的 朝向 -- --用法  : quene.BezierSlope(t)
+        /// For a direction at a fraction of the curve's length use BezierSlopeByLength.
         /// </summary>
         /// <param name="Vector2s">需要插值的坐标点集</param>
         /// <param name="t">时间参数</param>
@@ -63,6 +117,16 @@
             List<Vector2> quene2 = Vector2s.GetRange(1, count - 1);
             Vector2 vt = quene2.Bezier(t) - quene1.Bezier(t);
             return vt.Radian();
+        }
+
+        /// <summary>
+        /// 按弧长插值 : 返回曲线长度比例 s (0 到 1) 处的 朝向 -- --用法 : quene.BezierSlopeByLength(s)
+        /// Same range and point requirements as BezierSlope.
+        /// </summary>
+        public static float BezierSlopeByLength(this List<Vector2> Vector2s, float s)
+        {
+            float[] table = BuildLengthTable(Vector2s, LengthSegments);
+            return Vector2s.BezierSlope(LengthToTime(table, s));
         }
 
 
